A piece gets its states, such as a fence, jam or bomb, only while it is being made. A skill or item that wants to put one on a piece already resting on the board has no proper way to ask for it. Game code should be able to do so, with the state shown straight away, never doubling a kind the piece already carries. Pieces built from level data must come out as before.

Today the states are settled when the node is built. The loop over the key's states ends in PuzzleStatus.Add(state), and after it a positive BombLife adds a PuzzleStateBomb, unless the node is a jam box or already has a bomb. Nothing in that path helps once the piece exists. A caller wanting to fence a resting piece would have to construct the right state class itself, append it to PuzzleStatus and then remember the view. That spreads knowledge of the state classes to places that should only need a StateKey.

The key is already the right description of a state, and CreateState already turns one into an object, so I add AddState(StateKey) next to it rather than a method per kind. The other route, replacing the node with a freshly built one through a forced key, would discard whatever the piece has gone through since it was made, which is far too heavy for adding a fence. AddState returns the new state, so that a skill can hold on to it, and null when nothing was added.

The one rule worth carrying over is the bomb check: BombLife does not add a second bomb. I put that question into HasState and use it both there and in AddState, so the two cannot drift apart. For a node with BombLife 5 and no bomb among its states, the condition still holds and the bomb still gets life 5; a jam box with BombLife 2 still gets none. I leave the loop over the key's states alone, because making it refuse repeats could change what existing level data produces.

For the new call, take a plain piece with no states: AddState with a Fence key of life 2 returns the fence and PuzzleStatus holds one entry. On the piece with the life 5 bomb, a Bomb key of life 3 returns null and the old bomb keeps its count. I prefer refusing to refreshing the life, since how each kind treats its life is its own business. A key with NodeState.None also gives null, as CreateState falls through to its final return. HasState looks only at the kind, so a spent state still sitting in the list would block a new one; whether spent states are taken out promptly still has to be checked.

The view comes from AttachStateViews, which the block already calls right after CreateNode. It passes over states that are already shown, so calling it again only covers the newcomer, and a node without a view yet gets everything when its own view is set up. A test should pin down the returned state and the list count, the refusal of a second state of the same kind with the first left untouched, the null for None, and the unchanged bomb and jam box results at creation. Whether a piece in the middle of popping should receive a state stays the caller's decision.

@@ -214,7 +214,7 @@
 				PuzzleStatus.Add(state);
 		}
 		// A jam box's BombLife picks its picture, not a bomb.
-		if (key.Prop.BombLife > 0 && key.Prop.Type != NodeType.JamBox && !PuzzleStatus.Exists(s => s.State == NodeState.Bomb))
+		if (key.Prop.BombLife > 0 && key.Prop.Type != NodeType.JamBox && !HasState(NodeState.Bomb))
 			PuzzleStatus.Add(new PuzzleStateBomb(this, NodeState.Bomb, key.Prop.BombLife));
 	}
 
@@ -290,6 +290,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True while the node carries a state of this kind, whatever its life.
+	/// </summary>
+	public bool HasState(NodeState state)
+	{
+		return PuzzleStatus.Exists(s => s.State == state);
+	}
+
+	/// <summary>
+	/// Puts a state on a node already made, and shows it when the node has a view. A kind the node
+	/// already carries is refused and the old state stays as it is. Returns the new state, or null
+	/// when none was added.
+	/// </summary>
+	public virtual PuzzleState AddState(StateKey sk)
+	{
+		if (HasState(sk.State))
+			return null;
+		var state = CreateState(sk);
+		if (state == null)
+			return null;
+		PuzzleStatus.Add(state);
+		// Skips the states already shown; with no node view yet, the state is shown along with it later.
+		AttachStateViews();
+		return state;
+	}
+
 	// ---- pop rules ----
 
 	public virtual bool CanPop(PuzzlePoppingMethod popMethod)
